A direct save of an existing room can leave the "saving" message on screen forever, or contradict itself. If no JSON manager exists, or building the form throws, nothing is reported. If the reply lacks a field the callback reads, it throws. The editor's debug copy of the snapshot can also throw, so saving never starts.

A reply that arrives after the 15-second timeout still shows success, or reloads the level for save-then-new, after the failure message is already up. A second save while one is pending restarts the wait.

Every save should end in exactly one clear outcome.

The direct save is a chain. OnSave starts GetSceneSnapshot, which captures the screen and then invokes OnSaveHandle by name. For a room that already has an id, OnSaveHandle starts StartDirectSave. That shows the saving message, builds a WWWForm, sets startSaveTimer and saveTime, and hands "UpdateRoomCallback" to jsonManager.SendRequest. The saving message only goes away when UpdateRoomCallback runs or when Update's timeout fires. Each link in the chain has a way to fail silently, and some have a way to report twice.

The first gap is in GetSceneSnapshot. In the editor it writes the snapshot to "d:/aaaa.png" with a bare FileStream. If that drive does not exist or the file is locked, the constructor throws inside the coroutine. The coroutine then stops, and Invoke(handle, 0) never runs. Neither OnSaveHandle, OnSaveAsHandle nor OnNew_ is called, so a save or a "new" in the editor does nothing at all. The disk copy is only a convenience. I will wrap the write in try/catch/finally, log the exception as a warning, close the stream if it was opened, and always reach the Invoke.

The second gap is in StartDirectSave. When jsonManager is null the whole body is skipped, but OnCloseWindowButOpen_SaveAsing has already run. That leaves popMessageWindow and isScreenWindowPop true with the saving panel up. The timer is never started, so nothing will ever take the panel down. The catch branch has the same problem: if GetXmlDocument, SaveContent or the base64 conversion of a null snapshot throws, the text goes to Database.debugInfo and the user sits in front of "saving" indefinitely. Both cases should end in OnCloseWindowButOpen_SaveAsFail. For a missing manager I reuse the existing "网络故障。" text, and for a form error "未知异常。". No new wording is needed, and the failure panel behaves exactly as the timeout's does. In the catch I also clear startSaveTimer. That way a stray timeout cannot report a second failure if the exception came late in the block. As far as these lines show, the timer is set after the form is built, so this is defensive.

I considered looking the manager up again in StartDirectSave instead of failing. Start's comment says it is looked up only once, though, and whether a JSonManager can appear later is an assumption I cannot back. Reporting a failure is the honest outcome. I only have to correct that comment so it says the save is reported as failed rather than merely skipped.

The third gap is in UpdateRoomCallback, which has two crashes and one logic problem. In the failure branch it reads jsonManager.jsonData even when jsonManager itself is null. It also indexes jsonData[Database.retMsg], and probably jsonData[Database.retCode], without checking that the reply is an object holding those keys. LitJson's indexer throws on a missing key. Because startSaveTimer is cleared on the first line of the callback, an exception there means the timeout will not rescue the UI either: the saving panel stays forever. I will read reply fields through a small helper. It returns null when there is no manager, no reply, a non-object reply, a missing key or a JSON null, and otherwise returns the field as text. The success test compares that text with Database.respond_success. The failure branch keeps "网络故障。" for no reply, shows retMsg when it is present, and falls back to "未知异常。" when a reply came without one. The helper relies on jsonData being LitJson's JsonData, which its use as a string-indexed value with ToString strongly suggests. The key lookup goes through the IDictionary view, which is why the existing System.Collections import suffices.

The logic problem is timing. Update fails the save once Time.time - saveTime exceeds saveDelay, clearing startSaveTimer and showing the failure message. The request is still in flight, and when its reply arrives UpdateRoomCallback handles it as if nothing happened. Say the request starts at Time.time 100. At about 115.1 the user sees the failure with "未知异常。". If a successful reply lands at 120, the present code calls OnCloseWindow and shows the success panel in place of the failure. Worse, if the save came from OnNewHopeSave with savedAndNew true, it calls OnNewCancelSave and reloads the level under a user who has gone back to editing. With the new check, a callback that finds startSaveTimer clear logs and returns. The only thing that clears the flag before a reply is the timeout, or an earlier reply, so a clear flag means the request has already been settled. The alternative, letting a late reply override the timeout, would make the outcome depend on how late "late" is, and it would keep the surprise reload. One clear answer per save is better.

The fourth gap is re-entry. If the user triggers another save while one is pending, StartDirectSave runs again, resets saveTime, which pushes the deadline back for the first request, and sends the room a second time. With the stale-reply check in place, the second reply would be dropped anyway. So I refuse a new direct save at the top of StartDirectSave while startSaveTimer is set, before the saving panel is touched, and let the pending request decide the outcome. One consequence is deliberate. If OnNewHopeSave fires during a pending save, savedAndNew becomes true and the pending request's success leads into the new design, which is what the user asked for.

Some things do not change. The success and failure panels and their texts are unchanged. So are the form fields sent to the server, the timeout length, the callback name passed to SendRequest, and the public helpers other classes call, such as OnCloseWindowButOpen_SaveAsSuccess and OnCloseWindowButOpen_SaveAsFail(string) from the render window. The plain success path still goes through OnNewCancelSave or the success panel exactly as before.

Beyond the code, three comments need updating. The field comment on startSaveTimer now describes both the refusal and the ignored replies. The comment in Update notes that later replies are ignored. The comment on the catch branch now says a failure is shown.

A test should pin down several cases. A reply of an object with retCode equal to the success value shows the success panel once. An object with a failing retCode and no retMsg shows the failure panel with "未知异常。" instead of throwing. A null jsonManager at save time ends in the "网络故障。" failure. After forcing saveTime back past saveDelay and letting Update fire, a subsequent successful callback changes nothing, and with savedAndNew set it does not reload the level. A second StartDirectSave while the timer is set sends no second request and leaves saveTime untouched. In the editor, an unwritable snapshot path still reaches the follow-up handler.

@@ -85,7 +85,9 @@
 	
 	/// <summary>
 	/// Set by StartDirectSave just before the request is sent and cleared by UpdateRoomCallback or
-	/// by the timeout in Update, which measures from saveTime.
+	/// by the timeout in Update, which measures from saveTime. While it is set, StartDirectSave
+	/// refuses a second save; while it is clear, UpdateRoomCallback ignores any reply, since the
+	/// request it answered has already been settled.
 	/// </summary>
 	private bool startSaveTimer;
 	private float saveTime;
@@ -114,7 +116,8 @@
 		// it), so they are computed from Screen.height once, here.
 		suitRect = new Rect(100, Screen.height - 400,200, 100);
 		debugRect = new Rect(100, Screen.height - 500,200, 100);
-		// Looked up only once. StartDirectSave skips the request when no JSonManager was found.
+		// Looked up only once. When no JSonManager was found, StartDirectSave sends no request and
+		// reports the save as failed.
 		jsonManager = (JSonManager)FindObjectOfType(typeof(JSonManager));
 		top.SetActive(true);
     }
@@ -219,7 +222,8 @@
             }
         }
 
-        // A save that gets no answer within saveDelay (15 s) is failed here.
+        // A save that gets no answer within saveDelay (15 s) is failed here. A reply that comes
+        // later is ignored by UpdateRoomCallback.
         if (startSaveTimer && Time.time - saveTime > saveDelay)
         {
             // Cleared before reporting, so the timeout reports only once per save.
@@ -445,12 +449,21 @@
     System.Collections.IEnumerator GetSceneSnapshot(string handle) {
         yield return new WaitForEndOfFrame();
         Database.sceneSnapshot = HomeTypeCore.Utility.ReadScreen(Database.snapshotWidth);
-        // In the editor, the snapshot bytes are also written to a fixed file on disk.
+        // In the editor, the snapshot bytes are also written to a fixed file on disk. A failure
+        // there is only logged, so the follow-up handler below still runs.
         if (Application.platform == RuntimePlatform.WindowsEditor) {
             string thisname = "aaaa.png";
-            FileStream cache = new FileStream("d:/" + thisname, FileMode.Create);
-            cache.Write(Database.sceneSnapshot, 0, Database.sceneSnapshot.Length);
-            cache.Close();
+            FileStream cache = null;
+            try {
+                cache = new FileStream("d:/" + thisname, FileMode.Create);
+                cache.Write(Database.sceneSnapshot, 0, Database.sceneSnapshot.Length);
+            } catch (Exception e) {
+                Debug.LogWarning(e.ToString());
+            } finally {
+                if (cache != null) {
+                    cache.Close();
+                }
+            }
         }
         Invoke(handle, 0);
     }
@@ -486,6 +499,12 @@
     }
 
     System.Collections.IEnumerator StartDirectSave() {
+        // A second save while a request is still pending would push back the timeout and send the
+        // room again; the pending request decides the outcome instead.
+        if (startSaveTimer) {
+            Debug.Log("保存进行中");
+            yield break;
+        }
         OnCloseWindowButOpen_SaveAsing();
         yield return new WaitForEndOfFrame();
         
@@ -518,20 +537,35 @@
             }
             catch (Exception e)
             {
-                // An error while building the form is kept in Database.debugInfo, and no request
-                // is sent.
+                // An error while building the form is kept in Database.debugInfo, no request is
+                // sent, and the saving message is replaced by a failure.
                 Database.debugInfo = e.ToString();
+                startSaveTimer = false;
+                OnCloseWindowButOpen_SaveAsFail("未知异常。");
             }
         }
+        else
+        {
+            // Without a JSonManager no request can be sent, so the saving message is replaced by
+            // a failure instead of staying on screen.
+            OnCloseWindowButOpen_SaveAsFail("网络故障。");
+        }
     }
 
 	void UpdateRoomCallback() {
+		// A reply that arrives after the timeout in Update has already reported a failure; it
+		// must not show a second message or start a new design.
+		if (!startSaveTimer) {
+			Debug.Log("忽略过期的保存回复");
+			return;
+		}
 		startSaveTimer = false;
 		
 		// Success means the reply's retCode, as text, equals Database.respond_success. A save
 		// started by OnNewHopeSave then resets and reloads the level instead of showing the
 		// success message.
-		if (jsonManager != null && jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success) {
+		string retCode = GetReplyField(Database.retCode);
+		if (retCode != null && retCode == Database.respond_success) {
 			Debug.Log("成功");
 			//保存后再新建
 			if (Database.savedAndNew) {
@@ -541,11 +575,33 @@
 			}
 		}else {
             Debug.Log("失败");
-            // A null reply is reported as a network failure; otherwise the server's retMsg is
-            // shown.
-            string errorInfo = jsonManager.jsonData == null ? "网络故障。" : jsonManager.jsonData[Database.retMsg].ToString();
+            // No reply at all is reported as a network failure, a reply without retMsg as an
+            // unknown error; otherwise the server's retMsg is shown.
+            string errorInfo;
+            if (jsonManager == null || jsonManager.jsonData == null) {
+                errorInfo = "网络故障。";
+            } else {
+                errorInfo = GetReplyField(Database.retMsg);
+                if (errorInfo == null) {
+                    errorInfo = "未知异常。";
+                }
+            }
             OnCloseWindowButOpen_SaveAsFail(errorInfo);
         }
+	}
+
+	/// <summary>
+	/// Returns a field of the last reply as text, or null when there is no reply, the reply is not
+	/// an object, or the field is missing or null.
+	/// </summary>
+	string GetReplyField(string key) {
+		if (jsonManager == null || jsonManager.jsonData == null || !jsonManager.jsonData.IsObject) {
+			return null;
+		}
+		if (!((IDictionary)jsonManager.jsonData).Contains(key) || jsonManager.jsonData[key] == null) {
+			return null;
+		}
+		return jsonManager.jsonData[key].ToString();
 	}
 
     //@@@弹出存储为弹出窗登录@@@
